A usage row holds four raw counts: sync button presses, new imports, and the web requests made by each. Nothing on the row says what they add up to, how many requests an action costs on average, or how much of the activity comes from syncing. Anyone who wants those figures has to do the arithmetic and handle empty counts themselves. The row should offer totals, averages and sync shares itself, with no value where there is nothing to divide by. Change listeners should hear when these figures may have moved. Stored columns must stay as they are.

The row carries four counts: SyncButtonCounter, NewImportCounter, NewImportWebRequestsCounter and SyncWebRequestsCounter. Going by their names, two count actions a user takes and two count the web requests those actions cause. Each is a plain long with a setter that raises PropertyChanging, writes the field and raises PropertyChanged with its own name. The comment above the first counter says that callers set each new value, so the class stores numbers and draws nothing from them.

That leaves the useful questions to whoever reads the row. A bare request count means little until it is set against the number of actions behind it. A report generator already gathers these rows into a list, and tests build rows directly, so a report is the natural consumer of such figures. If each consumer works them out separately, each one also decides separately how to divide and what to do with a zero.

Both decisions are easy to get wrong. The counters are longs, so dividing 7 requests by 2 presses gives 3 rather than 3.5. Dividing by a count of 0 throws with integers and quietly gives NaN or infinity once the operands are doubles. A new object starts with all four counters at 0, so the zero case is simply the state of every fresh row.

I want seven read-only figures on the row: the total of actions, the total of web requests, the average requests per sync, per new import and per action, and the sync share of the actions and of the requests. The counters pair up neatly, so these cover the obvious questions without inventing a meaning for the date or the strings. The import share is simply what remains after the sync share, so I leave it out.

Take a row with 4 sync presses, 20 sync requests, 1 new import and 10 import requests. Today it gives back those four numbers and nothing more. With the new members ActionsTotal is 5 and WebRequestsTotal is 30, WebRequestsPerSync is 5, WebRequestsPerNewImport is 10 and WebRequestsPerAction is 6. SyncActionsShare is 0.8 and SyncWebRequestsShare is about 0.67.

That row also shows why the overall average needs its own member. Averaging the two averages gives 7.5, which is wrong, because the single import would weigh as much as four presses. WebRequestsPerAction divides total by total and gets 6. For the same reason a report over several rows should add up the counters first and not average these averages, and I say so in the comment on that member.

For the empty case I use a nullable double. A fresh row has totals of 0 and null for every average and share. Returning 0 would claim that a sync costs no requests, which differs from saying that no sync has happened, and NaN would slip into later sums unnoticed. Null makes the consumer choose what to print. The BigInt columns do not themselves rule out a negative count, so the shared Ratio helper returns null for any whole of zero or less.

The figures must not become part of the stored row. The counters reach the table through their ColumnAttribute, and the new properties carry none, so LINQ to SQL neither loads nor saves them and the table needs no new column. The price is that a query translated to SQL cannot filter or sort by them. They are for rows already in memory, and the header comment should say that plainly, because the mistake only shows up at run time.

I considered caching each figure in a field and refreshing it from the setters. That is fragile here, because the mapping names a Storage field for each counter, so LINQ to SQL writes the field directly when it loads a row and the setter never runs. A cached average would then be stale on every loaded row. Computing on each read costs an addition or a division and is right however the fields were filled.

Notifications need care. A bound view showing WebRequestsPerSync has no way to know that it depends on SyncButtonCounter. Each counter's setter therefore also has to raise PropertyChanged for the figures that use it. Every counter feeds exactly four: the total and the share for its kind, the average for its own action, and the average per action. I raise them after the field is written and after the counter's own name, so existing listeners still hear the familiar name first and any read inside a handler sees the new value.

Starting from the row above, setting SyncButtonCounter from 4 to 5 today raises PropertyChanging once and PropertyChanged once, with the name SyncButtonCounter. Afterwards PropertyChanging still comes once and PropertyChanged comes five times: the same name first, then ActionsTotal, SyncActionsShare, WebRequestsPerAction and WebRequestsPerSync. At that point WebRequestsPerSync reads 4 and WebRequestsPerAction reads 5. Assigning an equal value still raises nothing, since the new calls sit in the same guarded block.

Two consequences are acceptable. A caller that updates a press count and then its request count exposes an average in between that matches neither state, but the second assignment announces it again. A figure may also be announced although its value happens to stay equal, for instance WebRequestsPerAction when imports change from 0 on a row that has syncs while both request counts are still 0. Comparing old and new figures would need extra state for no real gain, since a listener that reads the property gets the correct answer.

What could surprise someone is the visible surface. A listener that counts PropertyChanged events without looking at the name will count more of them, and a grid that builds its columns from public properties would show seven extra ones. The report probably picks its columns explicitly, but that still has to be checked. The totals use ordinary long addition, and I add no overflow handling, because realistic counts are nowhere near that limit.

Tests should pin down the mixed row above with all seven values, a fresh row with totals of 0 and five nulls, and a row with syncs but no imports, where only WebRequestsPerNewImport is null. A case with 7 requests over 2 presses should give 3.5 to guard against integer division. For notifications, each counter should raise its own name first and then exactly its four figures, and nothing on an equal assignment. A check that the mapping lists no column for the new members would protect the stored format.

@@ -3,6 +3,10 @@
  * optional strings and four counters. It has no associations to other tables. Each setter does
  * nothing on an unchanged value; otherwise it raises PropertyChanging, writes the field, then
  * raises PropertyChanged with the property's name.
+ *
+ * Totals, averages and shares are worked out from the four counters on each read. They have no
+ * column, so they are never loaded or saved, and a query translated to SQL cannot filter or sort
+ * by them. A counter's setter also raises PropertyChanged for each figure that depends on it.
  */
 namespace TelraDor
 {
@@ -127,7 +131,8 @@
 
 		/// <summary>
 		/// The four counters are NOT NULL and start at 0 on a new object; nothing here increments
-		/// them, so callers set each new total.
+		/// them, so callers set each new count. Each setter also announces the totals, averages and
+		/// shares that depend on its counter, because those figures have no setter of their own.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SyncButtonCounter", DbType="BigInt NOT NULL")]
 		public long SyncButtonCounter
@@ -143,6 +148,10 @@
 					this.SendPropertyChanging();
 					this._SyncButtonCounter = value;
 					this.SendPropertyChanged("SyncButtonCounter");
+					this.SendPropertyChanged("ActionsTotal");
+					this.SendPropertyChanged("SyncActionsShare");
+					this.SendPropertyChanged("WebRequestsPerAction");
+					this.SendPropertyChanged("WebRequestsPerSync");
 				}
 			}
 		}
@@ -161,6 +170,10 @@
 					this.SendPropertyChanging();
 					this._NewImportCounter = value;
 					this.SendPropertyChanged("NewImportCounter");
+					this.SendPropertyChanged("ActionsTotal");
+					this.SendPropertyChanged("SyncActionsShare");
+					this.SendPropertyChanged("WebRequestsPerAction");
+					this.SendPropertyChanged("WebRequestsPerNewImport");
 				}
 			}
 		}
@@ -179,6 +192,10 @@
 					this.SendPropertyChanging();
 					this._NewImportWebRequestsCounter = value;
 					this.SendPropertyChanged("NewImportWebRequestsCounter");
+					this.SendPropertyChanged("WebRequestsTotal");
+					this.SendPropertyChanged("SyncWebRequestsShare");
+					this.SendPropertyChanged("WebRequestsPerAction");
+					this.SendPropertyChanged("WebRequestsPerNewImport");
 				}
 			}
 		}
@@ -197,8 +214,104 @@
 					this.SendPropertyChanging();
 					this._SyncWebRequestsCounter = value;
 					this.SendPropertyChanged("SyncWebRequestsCounter");
-				}
-			}
+					this.SendPropertyChanged("WebRequestsTotal");
+					this.SendPropertyChanged("SyncWebRequestsShare");
+					this.SendPropertyChanged("WebRequestsPerAction");
+					this.SendPropertyChanged("WebRequestsPerSync");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sync button presses plus new imports.
+		/// </summary>
+		public long ActionsTotal
+		{
+			get
+			{
+				return this._SyncButtonCounter + this._NewImportCounter;
+			}
+		}
+
+		/// <summary>
+		/// Web requests of both kinds of action together.
+		/// </summary>
+		public long WebRequestsTotal
+		{
+			get
+			{
+				return this._SyncWebRequestsCounter + this._NewImportWebRequestsCounter;
+			}
+		}
+
+		/// <summary>
+		/// Average web requests for one sync, or null while there has been no sync.
+		/// </summary>
+		public System.Nullable<double> WebRequestsPerSync
+		{
+			get
+			{
+				return Ratio(this._SyncWebRequestsCounter, this._SyncButtonCounter);
+			}
+		}
+
+		/// <summary>
+		/// Average web requests for one new import, or null while there has been no import.
+		/// </summary>
+		public System.Nullable<double> WebRequestsPerNewImport
+		{
+			get
+			{
+				return Ratio(this._NewImportWebRequestsCounter, this._NewImportCounter);
+			}
+		}
+
+		/// <summary>
+		/// Average web requests for one action of either kind, or null while there has been none.
+		/// This divides total by total; to combine several rows, add up their counters first,
+		/// since averaging the averages gives small rows too much weight.
+		/// </summary>
+		public System.Nullable<double> WebRequestsPerAction
+		{
+			get
+			{
+				return Ratio(this.WebRequestsTotal, this.ActionsTotal);
+			}
+		}
+
+		/// <summary>
+		/// The part of all actions that were syncs, from 0 to 1, or null while there are none.
+		/// </summary>
+		public System.Nullable<double> SyncActionsShare
+		{
+			get
+			{
+				return Ratio(this._SyncButtonCounter, this.ActionsTotal);
+			}
+		}
+
+		/// <summary>
+		/// The part of all web requests that syncs made, from 0 to 1, or null while there are none.
+		/// </summary>
+		public System.Nullable<double> SyncWebRequestsShare
+		{
+			get
+			{
+				return Ratio(this._SyncWebRequestsCounter, this.WebRequestsTotal);
+			}
+		}
+
+		/// <summary>
+		/// Divides as double, so fractions are kept. A whole of zero or less gives null, which
+		/// keeps "nothing counted yet" apart from a real result of 0.
+		/// </summary>
+		private static System.Nullable<double> Ratio(long part, long whole)
+		{
+			if ((whole <= 0))
+			{
+				return null;
+			}
+			return (double)part / whole;
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -218,8 +331,8 @@
 		}
 		
 		/// <summary>
-		/// This is raised after the write and names the changed property; a new args object is
-		/// built on each call.
+		/// This is raised after the write and names the changed property, or a figure worked out
+		/// from it; a new args object is built on each call.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
